Both tables of the purchasing data set can say how many rows they hold, but not how many of those rows are selected or already analysed, although both states are kept on the rows. Any screen that wants to show "12 of 80 selected", or to check that something is ticked before acting, has to walk the rows itself and deal with empty flags and deleted rows on its own. Each table should offer both numbers directly, always reflecting its present rows. An unset flag counts as not set, a deleted row counts for neither number, and the existing row count stays as it is.

Each of the two tables exposes a single figure, Count, which returns Rows.Count. The detail table also declares analizado and seleccionar as bool columns, so the state of each row is there, but nothing on the table summarises it. The list table is in the same position: its Count says how many products came back and nothing about how many have been dealt with. The gap is small, but it sits right where a purchasing screen needs its numbers.

Without those figures, a consumer has to loop over the rows and read the flags by column name. That is easy to get slightly wrong. A direct cast to bool fails on a row whose flag was never set, because the cell holds DBNull, and reading a cell of a row in the Deleted state throws. Each screen that writes its own loop has to remember both cases, so the rule belongs with the tables, next to Count.

I am adding two read-only properties to each table, Seleccionados and Analizados, both expression-bodied like Count. They delegate to one private static helper, ContarMarcadas, which takes the table and the name of the flag column. This follows the arrangement the file already has, where the shared Columnas helper serves both tables. Writing the loop inside each property would repeat the same null and deleted handling four times, which is the very thing I want to avoid.

There are two other ways to do it. DataTable.Select with a filter such as "seleccionar = true" gives the same number, but it parses an expression and builds an array of rows only to take its length. A stored counter kept up to date by row events would be cheaper to read, but it would have to follow edits, deletions, clears and refills, and could drift from the data. A plain walk over the rows on every read cannot go stale, and for a list that a person works through on screen its cost is probably negligible.

Take a table with three accepted rows whose seleccionar values are true, false and DBNull. Today the only answer available is Count, which gives 3. With the new members Count still gives 3 and Seleccionados gives 1, because true.Equals is false both for false and for DBNull.Value. If the first row is then marked with Delete and the changes are not yet accepted, Count remains 3, since the row stays in the collection, while Seleccionados drops to 0 and nothing throws. On an empty table all three figures are 0.

That difference over deleted rows is deliberate, and it has one consequence worth writing down: Count minus Analizados is the number still to be analysed only while no row is waiting as deleted. I put that in the comment on the list table's property. Changing Count to skip deleted rows would make the subtraction always hold, but it would alter a figure that callers may already rely on, so I leave Count alone.

The change only adds members. The product list control creates the set with its parameterless constructor and keeps it in a field, and neither of those is affected. The column names are passed as strings, so a wrong or missing name would surface as an ArgumentException on the first read that meets a live row, not at compile time. The list table therefore needs seleccionar and analizado under exactly those names, just as the detail table has them. The opening comment describes what each table's Count means, so it should mention the two new figures as well.

A test should fill each table with a mix of true, false and unset flags and check both properties, since that also proves the column names on both schemas. It should use different totals for the two flags, so that a swapped name is caught. A further case should delete an accepted row without accepting the deletion and check that the flag counts fall while Count does not, and a last one should flip a flag and read again to show that the value follows the rows.

@@ -3,7 +3,8 @@
  * constructors, so each table has its full schema as soon as the set is created. The set's
  * constructor creates each table, keeps it in a get-only property and adds it to Tables. The
  * shared Columnas helper turns alternating name and type arguments into columns. Each table's
- * Count is its row count.
+ * Count is its row count, and its Seleccionados and Analizados count the rows with that flag
+ * set, through the shared ContarMarcadas helper.
  */
 using System;
 using System.Data;
@@ -54,6 +55,17 @@
             /// Mirrors Rows.Count, so it is zero until the first fill.
             /// </summary>
             public int Count => Rows.Count;
+
+            /// <summary>
+            /// Rows whose seleccionar flag is true, counted again on each read.
+            /// </summary>
+            public int Seleccionados => ContarMarcadas(this, "seleccionar");
+
+            /// <summary>
+            /// Rows whose analizado flag is true, counted again on each read. Count minus this is
+            /// what is still to be analysed, as long as no row is waiting as deleted.
+            /// </summary>
+            public int Analizados => ContarMarcadas(this, "analizado");
         }
 
         public class detalle_pedidoDataTable : DataTable
@@ -70,6 +82,16 @@
             }
 
             public int Count => Rows.Count;
+
+            /// <summary>
+            /// Rows whose seleccionar flag is true, counted again on each read.
+            /// </summary>
+            public int Seleccionados => ContarMarcadas(this, "seleccionar");
+
+            /// <summary>
+            /// Rows whose analizado flag is true, counted again on each read.
+            /// </summary>
+            public int Analizados => ContarMarcadas(this, "analizado");
         }
 
         /// <summary>
@@ -83,5 +105,21 @@
             for (int i = 0; i < columnas.Length; i += 2)
                 tabla.Columns.Add((string)columnas[i], (Type)columnas[i + 1]);
         }
+
+        /// <summary>
+        /// Counts the rows whose bool column holds true. An unset flag (DBNull) counts as false,
+        /// and rows marked as deleted are left out, although Rows.Count still includes them.
+        /// </summary>
+        private static int ContarMarcadas(DataTable tabla, string columna)
+        {
+            int marcadas = 0;
+            foreach (DataRow fila in tabla.Rows)
+            {
+                // Reading a cell of a deleted row throws, so the state is checked first.
+                if (fila.RowState != DataRowState.Deleted && true.Equals(fila[columna]))
+                    marcadas++;
+            }
+            return marcadas;
+        }
     }
 }
